The restart prompt comes up in English whenever the language code on the command line is not spelled exactly as the program expects. A code of "de" gives the German text, but "DE", "de-DE" and "de_AT" all give English, although the language they ask for is plain and a translation exists. The prompt should appear in the right language whatever the letter case of the code and whether or not it carries a regional suffix. Codes for languages without a translation, and a missing code, should still give the English text.

getMessageString picks the prompt by walking a chain of comparisons, one for each translated language, each of the form 0 == string.Compare(constant, f_hStrLanguage). The two-argument string.Compare is case-sensitive and uses the rules of the current culture, and it looks at the whole of both strings. Anything that does not match one of the seven constants exactly drops into the last else, which sets the English text. The summary above the method says as much, naming "DE" as a code that ends up there.

That strictness is the fault. The code reaches the method through ms_hStrLanguage, which the constructor fills from f_hStrArrArgs[0] with no tidying. Program passes its command-line arguments straight to the constructor, so the spelling is whatever the launching side chose. Language codes are commonly written in upper case, or with a region as in "de-DE" or "de_AT", and the comparison rejects both forms. Nothing fails visibly; the user simply gets a sentence in a language they may not read, at the moment they are asked to restart the computer.

Take the German case, whose constant the existing comment gives as "de". With "de" the present comparison returns 0 and the German sentence is chosen. With "DE" it returns a non-zero value, every other branch misses too, and the English sentence comes out. With "de-DE" the strings differ in length and content, so the result is again English. Under the new lines all three give the German sentence: "de" and "DE" because they equal the constant once case is ignored, and "de-DE" because it begins with the constant and the next character is a hyphen.

I want the rule in one place rather than spelled out seven times, so I add a small private helper, isLanguage, that takes a known language and the requested code and answers yes or no. Each branch of the chain then calls it. The order of the branches, the message texts and the English else stay as they are, and so does the signature of getMessageString, which the thread code calls with ms_hStrLanguage.

The tempting shortcut is to normalise the argument once: lower-case it, cut it at the first hyphen, and leave the comparisons alone. That only works if every constant in CAppLanguages is a bare lower-case code. The comment confirms this for German, and it is probably so for the others, but a constant with a region or a capital in it would then stop matching input that matches today. Testing the code against the constant itself avoids the assumption, since a code that equals its constant always passes.

I also leave the constructor storing the argument as given. The field is static and other parts of the class can read it, so rewriting its value would reach further than the prompt needs. Only the comment there needs attention, because it describes how getMessageString treats the code and should now say that case and suffix are allowed for before a code counts as unknown.

The comparison has to be ordinal as well as case-insensitive. Simply passing true for the ignore-case parameter of string.Compare would keep the current culture's rules, and under Turkish rules a capital I does not pair with a dotted i. If the Italian constant is "it", which is likely, "IT" would then still miss on a Turkish system. StartsWith with StringComparison.OrdinalIgnoreCase gives the same answer on every machine, which is right for identifiers that are not text for people to read.

A bare prefix test would be too generous. "deu" or "dex" begins with "de", and neither should be taken for a regional form of it; today both give English, and that should hold. So after the prefix matches, the helper accepts only two situations: the code ends there, or the next character is a hyphen or an underscore. Whatever follows the separator is not checked, so "de-CH" and even a stray "de-" select German, which seems the sensible reading of both.

Null needs a deliberate line. string.Compare accepts null and reports it as unequal to the constants, so a null code gives English now, whereas calling StartsWith on null would throw. The helper therefore returns false for null first. An empty code needs no special handling, because it cannot begin with a non-empty constant and falls through to English just as before.

A test should pin the German text for "de", "DE", "de-DE" and "de_AT", and the same upper-case and regional variants built from the other six constants. It should hold the English text for null, an empty string, "deu" and some code with no translation. One run with the thread culture set to Turkish and the Italian constant in upper case would guard the ordinal choice. The method is private and static, so the test probably has to reach it by reflection. Both comments that describe the matching, the file header and the method summary, need to change with the behaviour, since the summary would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Hosts a hidden form whose Load handler starts a worker thread running updateWatchDogThreadStart.
  * The constructor takes the language code from the first command-line argument and stores it in a
  * static field, using English when there are no arguments. getMessageString maps a language code
- * to a localized prompt asking the user to restart the computer to finish reverting HeadSetup. The
+ * to a localized prompt asking the user to restart the computer to finish reverting HeadSetup;
+ * letter case and a regional suffix, as in "de-DE", make no difference to the choice. The
  * constructor must finish before the form loads, so the language is already set when the thread
  * starts.
  */
@@ -57,7 +58,8 @@
                 // With a null or empty argument array the language falls back to English. The
                 // early return still runs the finally block, which finds boConstructed already
                 // true and skips Dispose. Only the first argument is read; it is stored as given,
-                // and getMessageString treats an unknown code as English.
+                // and getMessageString allows for letter case and a regional suffix before it
+                // treats a code as unknown and falls back to English.
                 if ((null == f_hStrArrArgs) || (0 >= f_hStrArrArgs.Length))
                 {
                     ms_hStrLanguage = CAppLanguages.ENGLISH_LANGUAGE;
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// string.Compare(string, string) is case-sensitive and culture-aware, so only exact codes
-        /// such as "de" match. "DE", null or any other code compares unequal to every language
-        /// constant and reaches the English else-branch.
+        /// Picks the message with isLanguage, so "de", "DE" and "de-DE" all select the German text.
+        /// Null or a code that belongs to none of the language constants reaches the English
+        /// else-branch.
         /// </summary>
         private static string getMessageString(string f_hStrLanguage)
         {
@@ -114,31 +116,31 @@
 
             hStrMessage = string.Empty;
 
-            if (0 == string.Compare(CAppLanguages.DANISH_LANGUAGE, f_hStrLanguage))
+            if (isLanguage(CAppLanguages.DANISH_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Du skal genstarte computeren for at fuldføre geninstallationen af den forrige Headsetup-version.";
             }
-            else if (0 == string.Compare(CAppLanguages.DUTCH_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.DUTCH_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Herstart uw computer a.u.b. om het terugzetten van HeadSetup te voltooien. ";
             }
-            else if (0 == string.Compare(CAppLanguages.FRENCH_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.FRENCH_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Veuillez redémarrer votre ordinateur pour terminer le rétablissement de la dernière version de Headsetup.";
             }
-            else if (0 == string.Compare(CAppLanguages.GERMAN_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.GERMAN_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Bitte starten Sie den Computer neu, um das Zurücksetzen der HeadSetup-Version abzuschließen.";
             }
-            else if (0 == string.Compare(CAppLanguages.ITALIAN_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.ITALIAN_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Riavviare il computer per completare il ripristino di HeadSetup.";
             }
-            else if (0 == string.Compare(CAppLanguages.SPANISH_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.SPANISH_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Reinicie su ordenador para completar la vuelta a la versión anterior de HeadSetup.";
             }
-            else if (0 == string.Compare(CAppLanguages.SWEDISH_LANGUAGE, f_hStrLanguage))
+            else if (isLanguage(CAppLanguages.SWEDISH_LANGUAGE, f_hStrLanguage))
             {
                 hStrMessage = "Starta om datorn för att slutföra återställningen av HeadSetup. ";
             }
@@ -148,6 +150,35 @@
             }
 
             return hStrMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a requested language code stands for the known language. The comparison is
+        /// ordinal, so the result does not depend on the culture of the machine, and it ignores
+        /// letter case. A regional suffix after '-' or '_' is accepted, whatever the region.
+        /// </summary>
+        private static bool isLanguage(string f_hStrKnownLanguage, string f_hStrLanguage)
+        {
+            if (null == f_hStrLanguage)
+            {
+                return false;
+            }
+
+            if (false == f_hStrLanguage.StartsWith(f_hStrKnownLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (f_hStrLanguage.Length == f_hStrKnownLanguage.Length)
+            {
+                return true;
+            }
+
+            // A longer code only belongs to the known language if a separator follows, so "deu" is
+            // not taken for a regional form of "de".
+            char cSeparator = f_hStrLanguage[f_hStrKnownLanguage.Length];
+
+            return ('-' == cSeparator) || ('_' == cSeparator);
         }
 
         /// <summary>
